The header can only be expanded or collapsed with the mouse, by clicking inside the arrow square. A keyboard user cannot reach it with Tab or flip it with a key, and nothing on screen shows when it has focus. This leaves any panel built on the header unusable without a mouse. Make the header a tab stop and let Space or Enter toggle it exactly as a click on the arrow does, raising StateChanged once per press even when the key is held down. Draw the usual focus cue while it has keyboard focus.

Today the collapsed state changes in response to user input in only one place. OnMouseClick tests whether the click falls inside arrowBounds, flips isCollapsed, raises StateChanged and calls Invalidate. The Collapsed setter also changes the state, but it is meant for code and by design does not raise the event. There is no key path at all, so a user who tabs around a form has no way to open or close a section headed by this control.

The fix is to treat a key press as a second way of doing what the arrow click does. The click handler itself stays in place. It keeps its arrowBounds test and still passes caption clicks straight to the base handler. Its body, which flips the state, raises the event and repaints, moves into one private helper that both the click and the keyboard call. That way the two paths cannot drift apart. The StateChanged rule is then stated once, on the helper: the event fires for a user click or key press and never for the Collapsed setter. The old inline comment said "Raised only by a user click", which stops being true, so it moves to the helper with the wording corrected. The file's opening comment, which describes only the click, gets a sentence about the keyboard as well.

For the header to receive keys at all it must be able to take focus. Control sets ControlStyles.Selectable by default, and UserControl probably keeps it. I set the style and TabStop = true explicitly in the constructor anyway, so the intent is clear and a later style change does not quietly break it. A header with no child controls then takes focus itself instead of handing it on.

I choose Space and Enter as the keys, because those are what a button-like element answers to. Space is no dialog key, so it already reaches OnKeyDown. Enter is different. It is not an input key by default, so it first goes through ProcessDialogKey, where a form with an AcceptButton would consume it before the header sees it. Overriding IsInputKey to return true for bare Enter and Space lets the header own those keys while it has focus. I compare against keyData without modifiers, so Shift+Enter and similar combinations still go through normal dialog processing. OnKeyDown checks e.Modifiers == Keys.None to match.

Auto-repeat is the part that needs care. Holding a key sends KeyDown again and again, and toggling on each one would make the header flicker open and shut and fire StateChanged many times. I keep a boolean, isKeyDown. The first KeyDown of a toggle key sets it and toggles, and later KeyDowns only mark the event handled. OnKeyUp for either toggle key clears it. If focus leaves while the key is still down, the KeyUp goes to another control and the flag would stay set, blocking the next press. So OnLostFocus also clears it.

An alternative would be to toggle on KeyUp, the way a button acts on Space. That avoids the repeat question without a flag, but it fires later than the user expects for Enter. It would also need the same flag anyway to avoid toggling on a KeyUp whose KeyDown went to another control. Toggling on the first KeyDown and guarding against repeats is simpler to reason about.

Focus has to be visible. OnGotFocus and OnLostFocus both call Invalidate, and OnPaint, after DrawCaption, draws ControlPaint.DrawFocusRectangle around textBounds when Focused and ShowFocusCues are both true. ControlPaint is already used in this class for the scroll-button arrow, so no new dependency comes in. ShowFocusCues follows the system setting that hides focus rectangles until the keyboard is used, so people who only use the mouse see no change. Drawing around the caption rather than the arrow square avoids clashing with the themed ExplorerBar glyph, and it matches the idea that the whole strip is the focused element.

Here is a concrete example. Take the header as it is built in the sample program, at 335x25 with Title "XHeader title". OnResize gives arrowBounds (2,2,21,21) and textBounds (28,5,302,15). The header starts collapsed. Today, pressing Space while it is selected does nothing. isCollapsed stays true, no event fires, and no focus rectangle appears. With the new code, tabbing onto it paints a dotted rectangle at (28,5,302,15). Pressing Space makes isCollapsed false, raises StateChanged once and repaints with the collapse glyph. Holding Space for a second produces many KeyDowns but still only that one toggle, until the key is released and pressed again.

A second example is a click at (50,12) on the caption. It is outside arrowBounds, so before and after the change it only reaches base.OnMouseClick and the state is unchanged. A click at (10,10) toggles exactly as before, through the shared helper. Existing callers that build the header with an object initializer and set Location, Size and Title compile and behave the same, apart from the header now joining the tab order.

That tab-order change is the one effect that a caller might notice beyond the new keys. Forms that place several headers will now tab through them. That is the point of the feature, and a caller can still set TabStop to false. Enter also no longer triggers the form's accept button while a header has focus, which is the usual behaviour for a focused control that acts on Enter.

Tests should pin down the key behaviour through a subclass like the existing ClickHeader, which can call the protected handlers directly. Calling OnKeyDown with Space once should flip Collapsed and raise StateChanged exactly once. Calling it twice with no OnKeyUp between should still give one toggle, and after OnKeyUp a second press should toggle back. Shift+Space should not toggle, and IsInputKey should return true for Enter and false for Shift+Enter. The existing click cases, inside and outside the arrow square, should keep passing unchanged. A test should also confirm that setting Collapsed still raises nothing.

@@ -4,7 +4,8 @@
  * that OnPaint, the click test and the drawing helpers all read, so those rectangles stay empty
  * until the first resize. Mouse enter and leave set the hot flag that picks the styled arrow's hot
  * look. A click inside the arrow square flips the collapsed state, raises StateChanged and
- * repaints.
+ * repaints. The header is also a tab stop: Space or Enter does the same as an arrow click, and a
+ * focus rectangle around the caption shows when it has keyboard focus.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
 	{
 		LinearGradientBrush backBrush;
 		bool isHot;
+		/// <summary>
+		/// Set while a toggle key is held, so auto-repeated KeyDown messages do not toggle again.
+		/// </summary>
+		bool isKeyDown;
 		private string title = "";
 		/// <summary>
 		/// Starts collapsed, so the arrow first shows its expand glyph.
@@ -35,6 +40,8 @@
 		{
 			InitializeComponent();
 			this.DoubleBuffered = true;
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 			Font = new Font("Arial", 12, FontStyle.Bold);
 			ForeColor = SystemColors.ControlText;
 		}
@@ -93,15 +100,59 @@
 		{
 			// Clicks on the caption area are passed to the base handler without toggling.
 			if(arrowBounds.Contains(e.Location))
-			{
-				isCollapsed = !isCollapsed;
-				// Raised only by a user click; setting Collapsed in code does not raise it.
-				if(StateChanged != null)
-					StateChanged(this, EventArgs.Empty);
-				Invalidate();
-			}
+				ToggleState();
 
 			base.OnMouseClick (e);
+		}
+
+		/// <summary>
+		/// Flips the collapsed state as a user would, raising StateChanged and repainting.
+		/// Raised only by a user click or key press; setting Collapsed in code does not raise it.
+		/// </summary>
+		void ToggleState()
+		{
+			isCollapsed = !isCollapsed;
+			if(StateChanged != null)
+				StateChanged(this, EventArgs.Empty);
+			Invalidate();
+		}
+
+		static bool IsToggleKey(Keys keyCode)
+		{
+			return keyCode == Keys.Space || keyCode == Keys.Enter;
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Enter would otherwise go to the form's accept button before OnKeyDown sees it.
+			if(keyData == Keys.Enter || keyData == Keys.Space)
+				return true;
+
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Holding the key down repeats KeyDown; only the first one toggles.
+			if(IsToggleKey(e.KeyCode) && e.Modifiers == Keys.None)
+			{
+				if(!isKeyDown)
+				{
+					isKeyDown = true;
+					ToggleState();
+				}
+				e.Handled = true;
+			}
+
+			base.OnKeyDown (e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if(IsToggleKey(e.KeyCode))
+				isKeyDown = false;
+
+			base.OnKeyUp (e);
 		}
 
 		protected override void OnMouseHover(EventArgs e)
@@ -109,6 +160,22 @@
 			Invalidate();
 			
 			base.OnMouseHover (e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			Invalidate();
+
+			base.OnGotFocus (e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// A key released after focus moved away never reaches OnKeyUp.
+			isKeyDown = false;
+			Invalidate();
+
+			base.OnLostFocus (e);
 		}
 
 		void DrawRegularArrow(Graphics g, Rectangle bounds, bool isCollapsed, bool isHot)
@@ -222,6 +289,10 @@
 			}
 
 			DrawCaption(e.Graphics, title, textBounds);
+
+			// Marks keyboard focus around the caption; ShowFocusCues hides it after mouse-only use.
+			if(Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, textBounds);
 		}
 
 		#region Component Designer generated code
